A regular expression filter in the vault picker can narrow only one class of entity. If it is set up for files, everything else that is listed, folders included, shows whatever its name, so a caller cannot offer a filter that shows only certain files and also keeps out, say, archive folders. Let one filter carry a name expression for each of several entity classes. Classes without an expression must still always show, and filters built the way they are today must behave exactly as before. Giving a second expression for the filter's main class should be refused when the filter is created. Callers should be able to read back the extra expressions.

Today EntityRegularExpressionFilter holds one Expression and one EntityClassId, and IsMatch is a single return: if the class passed in is not ordinally equal to EntityClassId, the entity shows; otherwise its name has to match Expression. The limit is therefore built into the filter's state. There is nowhere to put a rule for a second class, and any class but the one named falls straight into the "always show" half of that condition.

A concrete case is a filter for "FILE" with (?i)\.rvt$. A file called Tower.rvt shows and notes.txt does not, which is right. A folder passed with a class id such as "FLDR" and named _archive gets true, because "FLDR" differs from "FILE", and no expression the caller writes can change that. With the new form the caller adds the pair "FLDR" and ^(?!_archive), and the same folder gets false, while a folder named Tower still gets true. The two files give the same answers as before, and so does any class that has no pair.

I considered turning the whole filter into a list of class and expression pairs, but Expression and EntityClassId are public and single-valued, and other code may well read them. Keeping them as the main rule and adding a separate OtherClassExpressions leaves their meaning alone. I also considered a method for adding rules after construction. The callers I know of create filters inline, often as an argument or inside a collection, so a constructor overload with one more parameter fits them better, and the filter stays fixed once it is built. The existing constructor gives the new property an empty dictionary, so filters built through it need no special handling.

The extra pairs are copied into a dictionary that compares keys with StringComparer.Ordinal. The copy means that a caller who later changes its own dictionary does not alter a filter already in use. The ordinal comparer keeps the rule consistent with the comparison IsMatch already makes for the main class, even if the caller's dictionary ignores case. The property is typed as IReadOnlyDictionary, so reading the pairs back does not invite changing them.

One input is contradictory: the main class appearing again among the extra pairs. IsMatch looks at EntityClassId first, so the second expression would silently never apply. I prefer an ArgumentException from the constructor, where the mistake is made. The check runs on the ordinal copy, so "file" next to "FILE" counts as a different class, as it does in matching. A null dictionary also fails there, since the copy throws ArgumentNullException.

Null class ids need care because a dictionary lookup throws on a null key, whereas the present comparison accepts null. IsMatch therefore tests for null before the lookup and lets such an entity show, as now, and the constructor skips its duplicate check when its own class id is null. The main class is still handled by its own branch calling Regex.IsMatch with Expression, so a null or malformed main expression fails at matching time exactly as it does today. A bad extra expression fails at that same moment, which keeps the two kinds of rule alike. The comments on the class and on IsMatch both speak of one class, so they have to change too.

Tests should pin the four answers for the Tower and _archive example, plus a class with no expression and a null class id both showing. They should also check that the duplicate main class is refused, that changing the caller's dictionary afterwards has no effect, and that a filter built without extra pairs exposes an empty set. Whether hiding a folder also blocks the way to its contents depends on the picker, and that still has to be checked before anyone filters folders widely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Autodesk.DataManagement.Client.Framework.Vault.Forms.Results;
@@ -17,7 +18,8 @@
             }
         }
 
-        /// <summary> A filter showing the entities of one class whose names match a regular expression. </summary>
+        /// <summary> A filter showing the entities of its main class whose names match a regular expression;
+        /// further classes can be given expressions of their own. </summary>
         public class EntityRegularExpressionFilter : EntityFilter
         {
             public EntityRegularExpressionFilter(string displayName, string expression, string entityClassId)
@@ -31,16 +33,43 @@
                 Expression = expression;
                 EntityClassId = entityClassId;
                 MultiSelect = multiSelect;
+                OtherClassExpressions = new Dictionary<string, string>();
+            }
+
+            /// <summary> Creates a filter that also narrows other entity classes; otherClassExpressions maps each class id to its expression. </summary>
+            public EntityRegularExpressionFilter(string displayName, string expression, string entityClassId, MultiSelectFlag multiSelect,
+                IDictionary<string, string> otherClassExpressions)
+                : this(displayName, expression, entityClassId, multiSelect)
+            {
+                var expressions = new Dictionary<string, string>(otherClassExpressions, StringComparer.Ordinal);
+                if (entityClassId != null && expressions.ContainsKey(entityClassId))
+                {
+                    throw new ArgumentException("The main entity class already has an expression.", "otherClassExpressions");
+                }
+
+                OtherClassExpressions = expressions;
             }
 
             public string Expression { get; private set; }
             public string EntityClassId { get; private set; }
             public MultiSelectFlag MultiSelect { get; private set; }
 
-            /// <summary> Whether the filter shows the entity: its name matches (other entity classes, such as folders, always show). </summary>
+            /// <summary> The expressions of the classes other than EntityClassId, by class id; empty when only that class is narrowed. </summary>
+            public IReadOnlyDictionary<string, string> OtherClassExpressions { get; private set; }
+
+            /// <summary> Whether the filter shows the entity: its name matches the expression of its class
+            /// (entity classes without an expression always show). </summary>
             public bool IsMatch(string entityClassId, IEntity entity)
             {
-                return !string.Equals(entityClassId, EntityClassId, StringComparison.Ordinal) || Regex.IsMatch(entity.EntityName, Expression);
+                if (string.Equals(entityClassId, EntityClassId, StringComparison.Ordinal))
+                {
+                    return Regex.IsMatch(entity.EntityName, Expression);
+                }
+
+                string otherExpression;
+                return entityClassId == null
+                    || !OtherClassExpressions.TryGetValue(entityClassId, out otherExpression)
+                    || Regex.IsMatch(entity.EntityName, otherExpression);
             }
         }
 
